The camera does more engine work per frame than its result needs. While following, it reads its own position several times and can move twice in one frame, even when it ends exactly where it started at the level edge. Scripted moves look up the main camera repeatedly each frame, and every timed reset leaves another helper object in the scene. Make following and scripted moves cheap, with no leftover objects. Camera paths, clamping, pausing and timing must stay as they are. A move may keep to the camera that was main when it began.

This code runs every frame for as long as a level is on screen, so what matters is how often it crosses into the engine, not the arithmetic. Reading or assigning a transform's position is a native call, and an assignment that changes something also has to be passed down to every child transform. The boundary markers are probably parented to the camera, though I have to check that in the scene. Either way, moving the camera twice to show one result is wasted work.

The follow path is the main offender. UpdateCameraPos copies the position into newCamPos, changes x, and assigns it back before any limit is applied. The clamp then goes back to the transform: once for the comparison with maxXTravel, again for the comparison with the negative limit if the first one fails, and twice more for y and z when it has to correct. The intermediate position is never useful to anyone, because the clamp follows directly in the same call.

Take a camera resting on the right limit, with maxXTravel at 18, the player at 30 and the enemy at 20. The target is 25. At a delta time of 0.02 and a lerpSpeed of 1, the present lines compute 18.14, assign it, find it above 18 and assign 18 again. That is four reads of the camera position and two assignments to stay put, repeated on every frame the fight continues at the edge. With the new lines, 18.14 exists only as a local float, the clamp turns it into 18, the comparison with the starting x finds no difference, and the transform is not assigned at all. One read remains.

An ordinary frame in the middle of the level gives the same picture with a smaller saving. With the camera at 0, the player at 4 and the enemy at 8, the target is 6 and the new x is 0.12. The present lines reach it with three reads and one assignment. The new lines reach 0.12 with one read and one assignment.

So the shape I want is to read once, work on locals, and assign at most once. The two follow modes differ only in their target, the midpoint or the player's own x, so once the assignment moves to the end there is no reason to keep two copies of the body. The player decides whether there is a target at all, and the enemy only shifts it. An enemy without a player still produces no following, and the clamp still runs in that case, as it does now.

The withoutLerp branch needs care because the present code sets x to the target and then runs the lerp anyway. A lerp between two equal values returns that value, so the second step does nothing. Choosing between the target and the lerp gives the same x and skips the pointless call. It also means the comment explaining the odd double step has to go with the step it describes.

For the clamp I keep the two ordered comparisons and do not switch to Mathf.Clamp. If the visible half-width is larger than the level boundary, maxXTravel is negative, and then the order of the checks decides the result. With a limit of -2 and x at 0, the present code takes the first branch and lands on -2. Mathf.Clamp with a minimum of 2 and a maximum of -2 tests the minimum first and would return 2. That would be a change of behaviour in a narrow level, and it buys nothing.

Skipping the assignment when x is unchanged uses an exact float comparison, on purpose. A tolerance would stop the camera slightly short of its target and change the path. With exact equality, the only frames skipped are those where the assignment would repeat the value just read. If the target or the limit is NaN-like garbage, the comparison reports a difference and the value is assigned much as before.

Update also tests isActive and GamePaused.Value just before calling a method whose first lines test the same two things. UpdateCameraPos is public and has to keep its own guard, so the duplicate in Update is the one to drop. It is a small saving, but it is on the same per-frame path, and it leaves a single place that decides whether following runs.

Scripted moves have a different cost. The loop in IE_GoToTarget asks for Camera.main twice on each frame that changes the field of view, and depending on the engine version that can be a search by tag. At 60 frames per second a two-second move makes about 240 such lookups for what is almost certainly one camera. Looking it up once when the move starts is enough. I considered a field filled in Awake, but that would pin the camera for the life of the component, and a later change of main camera would be ignored by every later move. One lookup per move confines the difference to a camera swapped in the middle of a flight, where the move now stays with the one it began on.

Each flight frame also assigns position and rotation separately, which is two changes passed down the hierarchy. SetPositionAndRotation does both in one call. World position and world rotation of the camera are independent of each other here, so combining them changes neither value. The same applies to the instant paths in GoToTarget and ResetCamera. The tutorial code calls ResetCamera(0f), and it still gets the starting pose and field of view at once, without following being switched back on.

The timed reset creates a GameObject named cameraDummy purely so that a fixed pose can be passed as a Transform, and nothing in the coroutine destroys it. Five timed resets leave five empty objects in the scene. Destroying it afterwards would stop the growth in the normal case, but it would still create an object per reset and would leave it behind if the coroutine were stopped early. The reset already has the position and rotation as plain values, so it can run its own loop on them. I copy the three values at the start, because the dummy and the argument also fixed them at that moment.

That leaves two loops that must move the camera identically, so the per-frame step belongs in one helper taking a position, a rotation, the camera and the field of view. IE_GoToTarget has to keep reading t on every frame, since the target may itself be moving, and for that reason I do not reduce it to a fixed pose as well. The factors stay at 0.1 and 0.2, a fow of 0 still leaves the field of view alone, and the wait while paused is repeated in the reset loop. SetActive(true) still comes only after the last frame of the timed reset.

Tests should pin the results and the work separately. For results, I would check x for both follow targets, with and without withoutLerp, beyond each limit, with a negative limit, and with no player. For work, a camera held at the limit should leave transform.hasChanged false after it has been cleared and UpdateCameraPos has run. A timed reset should leave no cameraDummy in the scene, should make no progress while paused, and should turn following on at the end.

@@ -78,8 +78,8 @@
 
     private void Update()
     {
-        if (isActive && !GameStateManager.GamePaused.Value)
-            UpdateCameraPos();
+        // UpdateCameraPos itself returns early while following is off or the game is paused.
+        UpdateCameraPos();
     }
 
     /// <summary>
@@ -89,8 +89,7 @@
     {
         if (duration == 0f)
         {
-            myTransform.position = t.position;
-            myTransform.rotation = t.rotation;
+            myTransform.SetPositionAndRotation(t.position, t.rotation);
             if (fow != 0f) Camera.main.fieldOfView = fow;
         }
         else
@@ -101,6 +100,9 @@
 
     private IEnumerator IE_GoToTarget(Transform t, float duration, float fow = 0f)
     {
+        // Camera.main can be a search by tag, so it is looked up once per move, not per frame.
+        Camera cam = fow != 0f ? Camera.main : null;
+
         float s = 0f;
 
         // Runs for duration seconds of unpaused time, moving 10% of the remaining gap in position
@@ -115,42 +117,72 @@
 
             s += Time.deltaTime / duration;
 
-            myTransform.position = Vector3.Lerp(myTransform.position, t.position, 0.1f);
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, t.rotation, 0.2f);
-
-            if (fow != 0f)
+            // The target is read every frame because it may be moving itself.
+            StepTowardsPose(t.position, t.rotation, cam, fow);
+
+            yield return null;
+        }
+    }
+
+
+    public void ResetCamera(float duration = 0f)
+    {
+        if (duration == 0f)
+        {
+            myTransform.SetPositionAndRotation(originalPosition, originalRotation);
+            Camera.main.fieldOfView = originalFoW;
+        }
+        else
+        {
+            StartCoroutine(IE_ResetCamera(duration));
+        }
+    }
+
+    private IEnumerator IE_ResetCamera(float duration)
+    {
+        // The target is fixed when the move starts, so plain values are enough and no scene
+        // object is needed to hold the pose.
+        Vector3 targetPosition = originalPosition;
+        Quaternion targetRotation = originalRotation;
+        float targetFoW = originalFoW;
+        Camera cam = targetFoW != 0f ? Camera.main : null;
+
+        float s = 0f;
+
+        // Same timing as IE_GoToTarget: duration seconds of unpaused time.
+        while (s < 1f)
+        {
+            while (GameStateManager.GamePaused.Value)
             {
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fow, 0.2f);
+                yield return null;
             }
 
+            s += Time.deltaTime / duration;
+
+            StepTowardsPose(targetPosition, targetRotation, cam, targetFoW);
+
             yield return null;
         }
-    }
-
-
-    public void ResetCamera(float duration = 0f)
-    {
-        if (duration == 0f)
-        {
-            myTransform.position = originalPosition;
-            myTransform.rotation = originalRotation;
-            Camera.main.fieldOfView = originalFoW;
-        }
-        else
-        {
-            StartCoroutine(IE_ResetCamera(duration));
-        }
-    }
-
-    private IEnumerator IE_ResetCamera(float duration)
-    {
-        // A temporary object holds the starting pose as the target; following is turned back on
-        // only after the move, and only on this timed path.
-        GameObject go = new GameObject("cameraDummy");
-        go.transform.position = originalPosition;
-        go.transform.rotation = originalRotation;
-        yield return StartCoroutine(IE_GoToTarget(go.transform, duration, originalFoW));
+
+        // Following is turned back on only after the move, and only on this timed path.
         SetActive(true);
+    }
+
+    /// <summary>
+    /// One frame of a scripted move: 10% of the remaining gap in position, 20% in rotation and
+    /// field of view. A fow of 0 leaves the field of view unchanged, and cam is then not used.
+    /// </summary>
+    private void StepTowardsPose(Vector3 position, Quaternion rotation, Camera cam, float fow)
+    {
+        // One combined call, so child transforms are updated once per frame and not twice.
+        myTransform.SetPositionAndRotation(
+            Vector3.Lerp(myTransform.position, position, 0.1f),
+            Quaternion.Lerp(myTransform.rotation, rotation, 0.2f));
+
+        if (fow != 0f)
+        {
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fow, 0.2f);
+        }
     }
 
 
@@ -159,53 +191,41 @@
         if (!isActive || GameStateManager.GamePaused.Value)
             return;
 
-        if (Player != null && Enemy != null)
-        {
-            float xPlayer = Player.MyTransform.position.x;
-            float xEnemy = Enemy.MyTransform.position.x;
-
-            float middleXtarget = (xPlayer + xEnemy) / 2f;
-
-            Vector3 newCamPos = myTransform.position;
-
-
-            // With withoutLerp, x is set to the target first, so the lerp that follows in both
-            // cases leaves it there; otherwise x closes Time.deltaTime × lerpSpeed of the gap each
-            // frame, for example 2% at 0.02 s and speed 1.
-            if (withoutLerp)
+        // The transform is read once and written at most once per call; everything in between
+        // works on locals.
+        Vector3 camPos = myTransform.position;
+        float newX = camPos.x;
+
+        if (Player != null)
+        {
+            float xTarget = Player.MyTransform.position.x;
+
+            if (Enemy != null)
             {
-                newCamPos.x = middleXtarget;
+                xTarget = (xTarget + Enemy.MyTransform.position.x) / 2f;
             }
 
-            {
-                newCamPos.x = Mathf.Lerp(newCamPos.x, middleXtarget, Time.deltaTime * lerpSpeed);
-            }
-
-            myTransform.position = newCamPos;
-        }
-        else if (Player != null)
-        {
-            Vector3 newCamPos = myTransform.position;
-
-            if (withoutLerp)
-            {
-                newCamPos.x = Player.MyTransform.position.x;
-            }
-            {
-                newCamPos.x = Mathf.Lerp(newCamPos.x, Player.MyTransform.position.x, Time.deltaTime * lerpSpeed);
-            }
-
-            myTransform.position = newCamPos;
-        }
-
-        // The clamp is symmetric around 0 and applies after either follow mode.
-        if (myTransform.position.x > maxXTravel)
-        {
-            myTransform.position = new Vector3(maxXTravel, myTransform.position.y, myTransform.position.z);
-        }
-        else if (myTransform.position.x < -maxXTravel)
-        {
-            myTransform.position = new Vector3(-maxXTravel, myTransform.position.y, myTransform.position.z);
+            // Without withoutLerp, x closes Time.deltaTime × lerpSpeed of the gap each frame, for
+            // example 2% at 0.02 s and speed 1.
+            newX = withoutLerp ? xTarget : Mathf.Lerp(newX, xTarget, Time.deltaTime * lerpSpeed);
+        }
+
+        // The clamp is symmetric around 0 and applies with or without a follow target. The upper
+        // limit is tested first, which matters when maxXTravel is negative.
+        if (newX > maxXTravel)
+        {
+            newX = maxXTravel;
+        }
+        else if (newX < -maxXTravel)
+        {
+            newX = -maxXTravel;
+        }
+
+        // A camera resting at its target or at the level edge is not written at all.
+        if (newX != camPos.x)
+        {
+            camPos.x = newX;
+            myTransform.position = camPos;
         }
 
     }
